BarcodeInfoExtended gives callers no way to keep the text of a PDF417, MicroPDF417, QR or MicroQR symbol as the wrapped item reports it. Passing false for decode looks like an opt-out, but these symbols have their GLI markers decoded anyway; the flag can only switch decoding on for other types. Callers who need the undecoded text, for instance to check what the reader delivered or to do their own interpretation, should be able to ask for it when they build the wrapper. Existing calls, with or without the decode flag, must keep giving the same text as today.

The constructor fixes the text once, in _gliValue, and the choice between decoded and plain text is a single chain of or-conditions. It starts with decode and goes on with five comparisons against BarcodeType: PDF417, PDF417Compact, MicroPDF417, QR and MicroQR. Any one of them being true sends the wrapped item's Value through BarcodeScanLib.DecodeGli. So decode can add decoding but never prevent it, and for those five types the argument has no effect at all.

That makes decode: false misleading. A caller who reads the signature expects false to mean that the text stays alone, but it really means that the symbol type decides. There are three sensible wishes here: let the type decide, always decode, never decode. A bool carries only two of them, and the one missing is exactly the one that false seems to promise.

The tempting small fix is to make false mean never and leave the type check for when nothing is passed, say with a nullable bool. I reject that because it changes what an explicit false gives today, and the text of every QR symbol built that way would change silently. A second bool such as a skip flag would also work, but then true and true together contradict each other and some rule has to break the tie. An enum with Auto, Always and Never names each wish once and leaves no contradictory combination. I put it beside the class, since it only has meaning for this constructor.

The existing constructor keeps its signature, including the parameter name decode and its default, and hands over to a new overload: true becomes GliDecodeMode.Always, false becomes GliDecodeMode.Auto. The new overload takes the mode as a required third parameter. That matters because the scan result code builds its wrappers from just an item and its duration; with no default on the mode, such a two-argument call can only bind to the old constructor, so it compiles without ambiguity and still ends up in Auto.

Take a QR item, called with decode: false. Under the present lines the comparison with BarcodeType.QR is true and the text is DecodeGli(Value). Under the new lines the call becomes Auto, the same comparison holds, and the text is again DecodeGli(Value). With GliDecodeMode.Never, the same item gives Value untouched, which no argument can achieve today. For an item of a type outside the five, false gives the plain Value before and after, and true gives the decoded text before and after.

I keep the five comparisons as they stand rather than reshaping them into a lookup, and test the mode first. With Always the type is not read, just as decode short-circuits it now, and with Never it is not read either. A value cast to the enum that is none of the three names matches neither test and leaves the text plain, which seems a harmless outcome. There is a side benefit too: if an item handed in is itself a wrapper whose text is already decoded, Never allows it to be wrapped again without a second pass through DecodeGli.

Two comments stop being accurate once decoding can be declined. The description at the top says the text is decoded on request or for the listed symbols, so it has to mention the mode. The summary on the explicitly implemented Value speaks of the decoded text, while it may now be plain, so I reword that as well. The explicit implementation itself stays, so the text is still read through an IDlBarcodeInfo reference.

A test should wrap a stub QR item whose Value DecodeGli is known to alter, and read the result through IDlBarcodeInfo: Never must return the stub's Value exactly, while Auto, false and the two-argument call must all agree with DecodeGli. A second stub of some linear type should pin that Auto and Never leave the text plain and that Always and true decode it. Running the Never case over all five listed types is cheap and guards against one slipping past the mode check.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing barcode result so that its text can be read with GLI markers decoded, while
  * every other member except DurationInMilliseconds reads from, and writes to, the wrapped item.
- * The text is fixed once in the constructor. It is decoded when the caller asks for it, or for any
- * PDF417, MicroPDF417, QR or MicroQR symbol. Otherwise the wrapped item's text is kept as it is.
+ * The text is fixed once in the constructor. The decode mode says whether it is decoded: only for
+ * PDF417, MicroPDF417, QR and MicroQR symbols (the default), always, or never. When it is not
+ * decoded, the wrapped item's text is kept as it is.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,19 @@
 
 namespace ValteTra.Core.Imaging.Barcode
 {
+    /// <summary>
+    /// Says when the text of a wrapped barcode has its GLI markers decoded.
+    /// </summary>
+    public enum GliDecodeMode
+    {
+        /// <summary>Decoded for PDF417, MicroPDF417, QR and MicroQR symbols only.</summary>
+        Auto,
+        /// <summary>Decoded for every symbol.</summary>
+        Always,
+        /// <summary>Never decoded, the wrapped item's text is kept as it is.</summary>
+        Never
+    }
+
     public class BarcodeInfoExtended : IDlBarcodeInfo, IComparable
     {
         #region Fields
@@ -20,20 +34,30 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Passing false for decode leaves the choice to the symbol type, it does not prevent decoding.
+        /// Use the overload with <see cref="GliDecodeMode.Never"/> for that.
+        /// </summary>
         public BarcodeInfoExtended(IDlBarcodeInfo baseItem, long durationInMilliseconds, bool decode = false)
+            : this(baseItem, durationInMilliseconds, decode ? GliDecodeMode.Always : GliDecodeMode.Auto)
+        {
+        }
+
+        public BarcodeInfoExtended(IDlBarcodeInfo baseItem, long durationInMilliseconds, GliDecodeMode decodeMode)
         {
             DurationInMilliseconds = durationInMilliseconds;
             _baseItem = baseItem;
 
             // Computed only here, so a later change to the wrapped item's Value is not reflected
             // in the wrapper.
-            _gliValue = decode || baseItem.BarcodeType == BarcodeType.PDF417
-                               || baseItem.BarcodeType == BarcodeType.PDF417Compact
-                               || baseItem.BarcodeType == BarcodeType.MicroPDF417
-                               || baseItem.BarcodeType == BarcodeType.QR
-                               || baseItem.BarcodeType == BarcodeType.MicroQR
-                               ? BarcodeScanLib.DecodeGli(_baseItem.Value)
-                               : _baseItem.Value;
+            var decodeText = decodeMode == GliDecodeMode.Always
+                             || (decodeMode == GliDecodeMode.Auto
+                                 && (baseItem.BarcodeType == BarcodeType.PDF417
+                                     || baseItem.BarcodeType == BarcodeType.PDF417Compact
+                                     || baseItem.BarcodeType == BarcodeType.MicroPDF417
+                                     || baseItem.BarcodeType == BarcodeType.QR
+                                     || baseItem.BarcodeType == BarcodeType.MicroQR));
+            _gliValue = decodeText ? BarcodeScanLib.DecodeGli(_baseItem.Value) : _baseItem.Value;
         }
 
         #endregion
@@ -43,8 +67,8 @@
         public BarcodeType BarcodeType => _baseItem.BarcodeType;
         public BarcodeInfoClass BarcodeInfoClass => _baseItem.BarcodeInfoClass;
         /// <summary>
-        /// Implemented explicitly, so the decoded text is reachable only through an IDlBarcodeInfo
-        /// reference, not through a variable typed as this class.
+        /// Implemented explicitly, so this text, decoded or not, is reachable only through an
+        /// IDlBarcodeInfo reference, not through a variable typed as this class.
         /// </summary>
         string IDlBarcodeInfo.Value => _gliValue;
         public bool ShowNonDataFlagsInValue { get => _baseItem.ShowNonDataFlagsInValue; set => _baseItem.ShowNonDataFlagsInValue = value; }
